The update button always launches the installer twice, even when the machine already runs the version that peltetix.xml advertises. The file's major, sub-version and revision tags are parsed, but their values are thrown away. The running assembly's own version is read and also never used. So pressing the button on an up-to-date copy still reinstalls. The button should launch the installer only when the listed version is newer than the running one, and otherwise say the copy is current. The form also needs a visible option to force the run anyway, for repairs.

Today the click handler reads the running assembly's major, minor and build numbers into core_major_version, core_minor_version and core_build_version. The trailing ToString calls on those lines do nothing, so the numbers are never used. Inside the parsing loop, the branches for current_major_version, current_sub_version and current_revision each declare a fresh local. These are peltetix_major_version, peltetix_minor_version and peltetix_build_version, and each one goes out of scope at the closing brace of its branch. The only lasting effect of those branches is that Convert.ToInt32 may throw. A throw sends control to the catch, which shows the message and returns. After the loop, the handler goes straight to disabling the button and running the installer twice. Nothing ever compares the two versions, so an update check is impossible.

The root cause is simply scoping. The parsed values need to outlive the loop. I will declare the three file-version integers before the try, next to alstMessages, and have the branches assign to them instead of declaring new locals. I also need to know whether each tag was actually present. Zero is a legitimate version component, so a sentinel value would be ambiguous. I will keep one bool per tag: blnMajorFound, blnMinorFound and blnBuildFound. Each is set inside its branch, right after a successful conversion. If Convert.ToInt32 throws, the flag is never set, but that path returns anyway.

The comparison itself goes into a small private helper, isNewerVersion. It takes the listed triple and the running triple and compares them lexicographically: major first, then minor, then build. It returns true only when the listed version is strictly greater. I considered building System.Version objects and comparing those. However, Version's constructor throws on negative components, and Convert.ToInt32 happily accepts a value such as "-1". That would turn a quirky file into an unexpected exception outside the try, with no error box. Plain integer comparison has no such failure mode. It also matches how the handler already keeps the three numbers as separate ints.

The gate sits between the catch block and the point where the button is disabled. It applies only when all three tags were found and the force option is unchecked. If the listed version is not newer, the handler shows a message naming both versions and returns before anything is launched. The button is never disabled on that path, so no re-enable is needed.

A file that lacks any of the three version tags keeps today's behaviour, and both launches still happen. I prefer that over refusing to run. The file may legitimately carry only items and the updaters count, and an update check should not break a flow that works now. The same reasoning applies to the force option. When it is checked, the comparison is skipped entirely, and the handler proceeds exactly as it does today.

For the option I will add a CheckBox field named chkForceUpdate next to button1. It is created in InitializeComponent in the same designer style as the button: a Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, plus AutoSize. It is added to Controls after the button. The button occupies y 32 to 55 at x 95, so I place the checkbox at (95, 61), directly under it and inside the 557 by 339 client area. Its TabIndex is 2, following the button's 1. The text says plainly that it runs the update even if this version is current. The option lives on the form rather than in the file because it is a per-click user decision, not something the published file should dictate.

Here is a concrete case. Suppose the assembly is 1.2.0 and the file lists 1, 2 and 0 in the three tags. Today the handler parses them, discards them, launches the program, waits, shows "Done 1", launches again and shows "Done 2". Under the new lines, isNewerVersion(1, 2, 0, 1, 2, 0) finds every component equal and returns false. The handler then shows "This copy (1.2.0) is already up to date; the latest listed version is 1.2.0." with the caption "Update" and returns without launching anything. With the checkbox ticked, the same file produces the two launches exactly as before.

A second case uses the same assembly and a file listing 1, 3 and 0. The majors are equal, the minor 3 is greater than 2, and the helper returns true, so both launches happen as today. If the file instead lists 1, 1 and 9, the minor comparison decides it. The result is false despite the larger revision, which is what a version ordering should do.

If a version tag appears on more than one line, the last occurrence wins, because each matching line assigns again. Before, this made no difference at all. It is the natural reading, and I see no reason to reject duplicates. The lower-casing and the first-matching-branch rule are untouched, so tags still match in any letter case.

The existing error behaviour stays intact. An empty or non-numeric version value still throws inside the try. The catch still shows ex.Message with the caption "Error" and returns before anything runs. A missing file likewise ends the handler before the version gate is reached. The items collected into alstMessages and the updaters value are not touched by this work.

The header comment at the top of the file says the handler launches the fixed program twice in a row. That is no longer unconditionally true, so I will amend it. It should say that the launches are skipped, with a message, when the file lists a complete version that is not newer and forcing is off. The comment about the button staying off until both runs are done remains accurate, because the gate returns before the button is disabled.

Callers only construct the form, as in the dialog tests, which wrap a new frmUpdate in a using block. The public constructor and the form's shape stay the same apart from one extra child control. Construction and disposal are therefore unaffected. No name that outside code might rely on changes.

A test should pin down the helper's ordering on its own: equal triples give false, a higher major wins regardless of lower components, and a higher build alone gives true when major and minor match. Because the helper is private, that probably means exercising it through reflection or moving the check behind the form in a later step. A test should also check that the form still constructs and disposes cleanly and now holds two controls, the button and the checkbox.

One thing I am deliberately leaving alone is the duplicated launch block. It would be tempting to fold the two runs into a loop while I am here, but that is unrelated to the update check. The version gate works the same in front of either shape, so the two-launch structure stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Reads a file at a fixed path line by line, pulls tag values out of it, then launches the same
- * fixed program twice in a row. Each launch runs on its own worker thread, which starts the
+ * fixed program twice in a row. When the file lists a complete version that is not newer than
+ * the running assembly and the force option is off, it says the copy is current and launches
+ * nothing. Each launch runs on its own worker thread, which starts the
  * process, waits for it to exit and shows the exit code. Meanwhile the click handler polls that
  * thread and pumps UI messages so the form stays responsive. A read or parse failure ends the
  * handler before anything is launched.
@@ -20,6 +22,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox chkForceUpdate;
 
         public frmUpdate()
         {
@@ -72,6 +75,15 @@
 
             ArrayList alstMessages = new ArrayList();
 
+            // The version listed in the file; each flag is set only when its tag was read, so a
+            // file without version tags still runs the updater as before.
+            int peltetix_major_version = 0;
+            int peltetix_minor_version = 0;
+            int peltetix_build_version = 0;
+            bool blnMajorFound = false;
+            bool blnMinorFound = false;
+            bool blnBuildFound = false;
+
             // A missing file, or a tag value that is empty or not a number, is reported and
             // nothing is run. Each line is handled on its own, not parsed as XML.
             try
@@ -96,15 +108,18 @@
                     }
                     else if (strTmp.ToLower().Contains("<current_major_version>"))
                     {
-                        int peltetix_major_version = Convert.ToInt32(extractXMLValue(strTmp));
+                        peltetix_major_version = Convert.ToInt32(extractXMLValue(strTmp));
+                        blnMajorFound = true;
                     }
                     else if (strTmp.ToLower().Contains("<current_sub_version>"))
                     {
-                        int peltetix_minor_version = Convert.ToInt32(extractXMLValue(strTmp));
+                        peltetix_minor_version = Convert.ToInt32(extractXMLValue(strTmp));
+                        blnMinorFound = true;
                     }
                     else if (strTmp.ToLower().Contains("<current_revision>"))
                     {
-                        int peltetix_build_version = Convert.ToInt32(extractXMLValue(strTmp));
+                        peltetix_build_version = Convert.ToInt32(extractXMLValue(strTmp));
+                        blnBuildFound = true;
                     }
                 }
             }
@@ -114,6 +129,20 @@
                 return;
             }
 
+
+            // Only a complete listed version is compared; the force option skips the check so the
+            // updater can be run again on a current copy.
+            if (blnMajorFound && blnMinorFound && blnBuildFound && !chkForceUpdate.Checked)
+            {
+                if (!isNewerVersion(peltetix_major_version, peltetix_minor_version, peltetix_build_version,
+                    core_major_version, core_minor_version, core_build_version))
+                {
+                    MessageBox.Show("This copy (" + core_major_version + "." + core_minor_version + "." + core_build_version +
+                        ") is already up to date; the latest listed version is " +
+                        peltetix_major_version + "." + peltetix_minor_version + "." + peltetix_build_version + ".", "Update");
+                    return;
+                }
+            }
 
             // The button stays off until both runs are done, so a click while they run cannot
             // start more.
@@ -157,6 +186,25 @@
         }
 
         /// <summary>
+        /// Returns true only when the listed version is strictly newer than the current one,
+        /// comparing major first, then minor, then build.
+        /// </summary>
+        private bool isNewerVersion(int major, int minor, int build, int currentMajor, int currentMinor, int currentBuild)
+        {
+            if (major != currentMajor)
+            {
+                return major > currentMajor;
+            }
+
+            if (minor != currentMinor)
+            {
+                return minor > currentMinor;
+            }
+
+            return build > currentBuild;
+        }
+
+        /// <summary>
         /// Returns the text between the first '&gt;' and the next '&lt;'. For
         /// "&lt;item&gt;Hello&lt;/item&gt;", the scan skips to the '&gt;' at index 5, appends H, e,
         /// l, l, o, and stops at the '&lt;' at index 11, giving "Hello". With no '&gt;' it returns
@@ -218,6 +266,7 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.chkForceUpdate = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -230,12 +279,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // chkForceUpdate
+            // 
+            this.chkForceUpdate.AutoSize = true;
+            this.chkForceUpdate.Location = new System.Drawing.Point(95, 61);
+            this.chkForceUpdate.Name = "chkForceUpdate";
+            this.chkForceUpdate.Size = new System.Drawing.Size(268, 17);
+            this.chkForceUpdate.TabIndex = 2;
+            this.chkForceUpdate.Text = "Run the update even if this version is current";
+            this.chkForceUpdate.UseVisualStyleBackColor = true;
+            // 
             // frmUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(557, 339);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.chkForceUpdate);
             this.Name = "frmUpdate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmUpdate";
